The gacha effect ratio table can only hand out its complete list. Code that wants the ratios for one gacha page has to walk every row, compare the columns itself, and remember that rows flagged as deleted are still in there. Please let callers ask the table for the undeleted rows of a page, and for the single row that fits a page, target object and SRare count. When nothing fits, the answer should be empty or null, not an error. Adding rows and reading the full list must keep working as they do now.

The table stores rows and gives them back, and that is all. GetAllData returns data_list itself, and AddData puts a row into it. The only way to reach the ratios for a given page is to take the whole list and filter it outside the class. The comment on GachaPageId already warns that a page ID alone can match more than one row, so any such filter also has to know which other columns tell those rows apart.

The deleted rows are the sharper problem. The comment on DeleteFlg says that AddData and GetAllData ignore the flag, so deleted rows are stored and returned like any other. A reader who compares the page ID and forgets the flag gets a withdrawn row with nothing to warn him. Knowledge of that column belongs next to the column, not in each piece of code that reads the table.

I want two questions answered by the table. The first is which live rows a page has, which suits code that goes through all target objects of a page. The second is which one row applies to a page, a target object and a number of SRare, which is probably the moment when an effect is actually chosen. The names GetRowsByPage and FindRow say that whole records come back, and that matters because Ratios is also the name of a column.

The tempting shortcut is to drop deleted rows in AddData or to filter them inside GetAllData. I reject both. Either would change what existing readers of the list receive, and GetAllData hands out the live list, so a filtered copy would also break anyone who changes the table through it. The lookups therefore stand beside the present members, and those keep their behaviour.

A dictionary keyed by page ID is the other candidate. The list can be altered from outside through GetAllData, and an index built in AddData would miss such changes. A plain scan always agrees with the list as it is at that moment. Master tables of this kind are probably small, so I accept the linear cost.

For the flag I add a small IsDeleted property on the record, which treats any value other than 0 as deleted. The column is an int, and nothing in the class limits it to 0 and 1, so comparing with exactly 1 would let a row with a stray 2 through as live. That reading of the flag is my inference from its name and its comment. A row whose flag was never filled in has 0 and counts as live. The property has no column index and no field of its own, so the 11 tagged columns stay as they are.

Take four rows added in this order: page 7, "door", count 1; page 7, "door", count 2, flagged 1; page 7, "lamp", count 1; page 8, "door", count 1. Today the only answer on offer is GetAllData with all four, the flagged one included. With the lookups, GetRowsByPage(7) gives the first and third rows in that order. FindRow(7, "door", 1) gives the first row, and FindRow(7, "door", 2) gives null, because the only candidate is flagged.

Some edges need a decision. AddData accepts null and duplicates, as its comment says. A null entry would make a naive comparison throw, so the shared check IsLiveRowOf passes over it. If two live rows agree in all three columns, FindRow returns the one added first, which is predictable and easy to document. GetRowsByPage always builds a new list, so a caller may sort or trim the result without touching the table, though the records in it are the same objects. The target object is compared exactly, case included, since it is free text and I have no grounds for loosening it.

Several comments need to keep pace. The summary at the top of the file lists what the table offers, so it should mention the lookups and that they skip deleted rows. The remarks on GachaPageId and DeleteFlg each describe a trap that now has an answer in the class, so they should point to it. The remark on TargetObject says that nothing checks the value, which remains true of the record, but it should also say how the value is matched.

A test should pin down the four-row example above, along with an unknown page giving an empty list and a null row being skipped. It should also cover a flag of 2 counting as deleted and two identical live rows resolving to the earlier one. Lastly, it should confirm that GetAllData still returns every row, flagged ones included, and that clearing the result of GetRowsByPage leaves the table full.

@@ -3,7 +3,8 @@
  * records. Each record has 11 columns in public fields tagged by CpSerializeFieldAttribute indices
  * 0 through 10, read through get-only properties. Rows have no ID column of their own; the first
  * column is the gacha page ID. The constructor creates the empty list, AddData appends rows in
- * call order, and GetAllData returns that same list.
+ * call order, and GetAllData returns that same list. GetRowsByPage and FindRow look rows up by
+ * gacha page ID and leave out the rows flagged as deleted.
  */
 namespace SELLEVIK.Chopin
 {
@@ -31,7 +32,8 @@
             public int GachaPageId
             {
                 // Several rows may carry the same page ID, and nothing here prevents it, so a
-                // lookup by page ID alone can match more than one row.
+                // lookup by page ID alone can match more than one row. GetRowsByPage returns all of
+                // them, and FindRow narrows them down by target object and SRare count.
                 get { return this.gacha_page_id_; }
             }
 
@@ -43,7 +45,7 @@
             public string TargetObject
             {
                 // The target object is free text defaulting to string.Empty; this class does not
-                // check it against anything.
+                // check it against anything. FindRow matches it exactly, case included.
                 get { return this.target_object_; }
             }
 
@@ -139,8 +141,15 @@
             public int DeleteFlg
             {
                 // AddData and GetAllData ignore this flag, so deleted rows are stored and returned
-                // like any other.
+                // like any other. GetRowsByPage and FindRow leave them out.
                 get { return this.delete_flg_; }
+            }
+
+            /// <summary>削除済みかどうか</summary>
+            public bool IsDeleted
+            {
+                // Any value other than 0 counts as deleted, so an unfilled row is live.
+                get { return this.delete_flg_ != 0; }
             }
         }
         #endregion
@@ -179,6 +188,49 @@
         }
         #endregion
 
+        #region 検索メソッド
+        /// <summary>
+        /// Returns the rows of one gacha page that are not deleted, in list order. The list is a
+        /// new one, empty when nothing matches, so changing it does not change the table.
+        /// </summary>
+        public List<GachaEffectRatiosData> GetRowsByPage(int gachaPageId)
+        {
+            List<GachaEffectRatiosData> rows = new List<GachaEffectRatiosData>();
+            foreach (GachaEffectRatiosData item in data_list)
+            {
+                if (IsLiveRowOf(item, gachaPageId))
+                {
+                    rows.Add(item);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the first row that is not deleted and matches all three columns, or null when
+        /// there is none.
+        /// </summary>
+        public GachaEffectRatiosData FindRow(int gachaPageId, string targetObject, int numOfSrare)
+        {
+            foreach (GachaEffectRatiosData item in data_list)
+            {
+                if (IsLiveRowOf(item, gachaPageId)
+                    && item.TargetObject == targetObject
+                    && item.NumOfSrare == numOfSrare)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        // AddData accepts null, so a null row is passed over here.
+        private static bool IsLiveRowOf(GachaEffectRatiosData item, int gachaPageId)
+        {
+            return item != null && !item.IsDeleted && item.GachaPageId == gachaPageId;
+        }
+        #endregion
+
         #region addメソッド
         /// <summary>
         /// Appends with no null or duplicate check, keeping rows in call order.
